The NMEA position class only reads coordinates. It turns ddmm.mmmm text and a hemisphere letter into decimal degrees, but it cannot go the other way. Anyone who builds a GGA, GLL, RMC or RMB sentence from a known position has to redo the degrees-and-minutes arithmetic and the padding by hand. The class should also produce the NMEA latitude, longitude and altitude fields, each with its hemisphere or unit, from the position it holds. The text it writes should read back to the same position under the same rules, and an invalid part should become an empty field.

Today the class has one direction. The constructors that take strings hand four text fields to SetPoint. SetPoint converts "2956.8930" with "N" into 29.948216… and "09722.1234" with "W" into -97.3687…, and only then assigns Latitude and Longitude together. The double constructor stores decimal degrees directly, and ToPosition turns whatever is valid into a Position. Nothing turns a held position back into NMEA fields. That is the gap: the type named after the wire format cannot write the wire format.

The parsing rule in SetPoint is also written out twice, once for latitude and once for longitude. Each copy finds the dot, takes everything before the last two digits in front of it as degrees, takes the rest as minutes and divides the minutes by 60. If I now write a formatter next to two inline copies of the parser, the format is defined in three places. I want one private parser and one private formatter side by side, so that a reader sees the inverse pair in one spot. SetPoint then calls the parser for both coordinates.

The parser keeps exactly what happens today. Today a dot at index 0 fails the dotPos < 1 check. A dot at index 1 passes that check, but Substring(0, -1) then throws ArgumentOutOfRangeException. Both land in SetPoint's catch and leave the position invalid. In the helper I test dotPos < 2 and throw InvalidNMEASentenceException for both cases. The exception type changes, but it never escapes SetPoint's catch-all, so callers see the same invalid result. A dot at index 2 still gives an empty degrees part. Convert.ToDouble rejects that as before, so "56.89" stays invalid. I keep the checks for negative values and the hemisphere checks in SetPoint rather than in the helper. They are about signs, and the sign belongs to the hemisphere letter, which only SetPoint sees.

For writing, I add public methods on the class rather than a single method that returns a joined string. The sentence classes split on commas and put the coordinate fields at different indexes. GGA has latitude at 2 and altitude at 9, GLL has latitude at 1, and RMB has the destination at 6. So a writer needs the fields one at a time. There are six small methods: a latitude string and its N/S letter, a longitude string and its E/W letter, and an altitude string and its unit. Each returns string.Empty when its part is not valid. An empty field is how NMEA marks a missing value. It is also what SetPoint and the altitude branch of the six-argument constructor already treat as "not present", so an invalid position writes out as empty fields and reads back as invalid.

The formatter takes the absolute value, splits off whole degrees with Math.Floor, multiplies the remainder by 60 and rounds the minutes to four decimals, matching the ddmm.mmmm in the constructor's documentation. Latitude degrees are padded to two digits and longitude degrees to three. The minutes always use two integer digits. This keeps the "last two digits before the dot" rule true for the parser.

Rounding needs care. A value just below a whole degree, such as 0.99999999, has a remainder of about 59.9999994 minutes, which rounds to 60.0000. "0060.0000" would read back correctly but is not a legal minutes field. So when the rounded minutes reach 60 I carry one into the degrees and set the minutes to zero, which gives "0100.0000". Rounding also hides the noise from floating point: 29 + 56.893/60 times 60 may come back as 56.89299999…, and it still prints as 56.8930.

The hemisphere letter comes from the sign of ValueInDegrees: below zero is S or W, anything else is N or E. A tiny negative value that rounds to zero minutes then writes as "0000.0000" with "S". That reads back as -0, which equals zero, so nothing is lost. I do not check ranges here. Latitude and Longitude are constructed elsewhere and presumably enforce their own limits. Whatever they accept as valid is what the formatter writes.

Altitude is written with one decimal through the invariant culture, and the unit field is "M". That is the only unit the six-argument constructor accepts, so the pair round-trips. A negative altitude writes as "-12.5". Convert.ToDouble reads that back, and the constructor has no rule against negative altitudes, so below-sea-level fixes survive.

To make altitude writable without setting the public field by hand, I add a constructor that takes latitude, longitude and altitude as doubles. It chains to the existing two-double constructor and then stores new Altitude(AltitudeInMeters), the same constructor call the string path already makes. The existing constructors keep their signatures, so every sentence class that builds an NMEAPosition from fields, or default-constructs one, compiles and behaves as before.

Two examples show the round trip. For new NMEAPosition("2956.8930", "N", "09722.1234", "W") the present code gives latitude 29.948216… and longitude -97.368723…. With the shared parser it gives the same numbers, because the arithmetic is unchanged. Writing that position back gives "2956.8930", "N", "09722.1234", "W". For the longitude, the remainder 0.368723… times 60 is 22.1234 give or take floating-point noise, which rounds to 22.1234, and 97 is padded to "097". For new NMEAPosition("2.5", "N", "09722.1234", "E") the present code fails in Substring and the new code fails in the dotPos check. Either way the position stays invalid, and the four latitude and longitude writers all return empty strings.

The class summary still says "Summary description for NMEAPosition". I replace it with a line saying the class converts both ways, since that is now its job. The comments that explained the dot check and the degrees split move onto the parser helper. The other examples stay where the calls are, so nothing I leave behind describes code that is gone.

A test should cover several things. It should round-trip a handful of coordinates through the writers and the string constructor, including both hemispheres, zero, a value just under a whole degree, and a longitude above 100 to exercise the three-digit padding. It should check that "0.99999999" degrees writes "0100.0000". It should check that an invalid position writes empty fields and that altitude writes "M" only when it is valid. It should also check that the existing parse cases, a leading dot, a dot at index 1 and a dot at index 2, still leave the position invalid.

@@ -6,7 +6,8 @@
 namespace PelnoTia.GPSToolKit.NMEA
 {
 	/// <summary>
-	/// Summary description for NMEAPosition.
+	/// Converts positions between NMEA ddmm.mmmm fields with hemisphere letters and decimal degrees,
+	/// in both directions.
 	/// </summary>
 	internal class NMEAPosition
 	{
@@ -18,6 +19,11 @@
         public Longitude Longitude = new Longitude();
 
         public Altitude Altitude = new Altitude();
+
+        /// <summary>
+        /// Number of decimals written for the minutes part of a coordinate field
+        /// </summary>
+        private const int MinuteDecimals = 4;
 		
 		public NMEAPosition()
 		{
@@ -40,6 +46,19 @@
 		{
 				this.Latitude = new Latitude( LatitudeInDecimalDegrees );
 				this.Longitude = new Longitude( LongitudeInDecimalDegrees );
+		}
+
+		/// <summary>
+		/// Constructor that takes latitude and longitude in decimal degrees and altitude in meters
+		/// </summary>
+		/// <param name="LatitudeInDecimalDegrees">Latitude in decimal degrees</param>
+		/// <param name="LongitudeInDecimalDegrees">Longitude in decimal degrees</param>
+		/// <param name="AltitudeInMeters">Altitude in meters</param>
+		public NMEAPosition( double LatitudeInDecimalDegrees, 
+					double LongitudeInDecimalDegrees, double AltitudeInMeters )
+			: this( LatitudeInDecimalDegrees, LongitudeInDecimalDegrees )
+		{
+				this.Altitude = new Altitude( AltitudeInMeters );
 		}
 		
 		/// <summary>
@@ -94,19 +113,7 @@
 					
 					// convert Lat ddmm.mmmm to Decimal Degrees
 					// Example: "2956.8930,N" should be converted to 29.948216666666666666666666666667
-					int dotPos = strLat.IndexOf(".");
-
-					// A dot at position 0 or 1 leaves fewer than two minute digits, so the
-					// Substring call throws and the catch leaves the position invalid.
-					if ( dotPos < 1 )
-						throw new InvalidNMEASentenceException() ;
-
-					// Degrees are everything before the last two digits ahead of the dot. Example:
-					// "2956.8930" gives 29 + 56.8930/60 = 29.948216...
-					string DegreesPart = strLat.Substring( 0 , dotPos - 2 ) ;
-					string MinutesPart = strLat.Substring(dotPos-2);
-
-					double latitude = Convert.ToDouble(DegreesPart, CultureInfo.InvariantCulture) + ( Convert.ToDouble(MinutesPart, CultureInfo.InvariantCulture) / 60 ) ;
+					double latitude = ParseDegreesMinutes( strLat );
 					
 					//reject negative values, the sign comes from the hemisphere
 					if (  latitude < 0 ) 
@@ -123,16 +130,8 @@
 						throw new InvalidNMEASentenceException() ;
 					}
 
-					dotPos = strLon.IndexOf(".");
-
-					if ( dotPos < 1 )
-					throw new InvalidNMEASentenceException();
-
 					// "09722.1234" gives 97 + 22.1234/60 = 97.3687...
-					DegreesPart = strLon.Substring( 0 , dotPos - 2 );
-					MinutesPart = strLon.Substring(dotPos-2 );
-
-					double longitude = Convert.ToDouble(DegreesPart, CultureInfo.InvariantCulture) + ( Convert.ToDouble(MinutesPart, CultureInfo.InvariantCulture) / 60 ) ;
+					double longitude = ParseDegreesMinutes( strLon );
 
 					//reject negative values, the sign comes from the hemisphere
                     if ( longitude < 0 )
@@ -158,6 +157,47 @@
 			{
 				//unable to convert
 			}
+		}
+
+		/// <summary>
+		/// Converts a ddmm.mmmm or dddmm.mmmm field to decimal degrees without a sign. Degrees are
+		/// everything before the last two digits ahead of the dot, so "2956.8930" gives
+		/// 29 + 56.8930/60 = 29.948216...
+		/// A dot at position 0 or 1 leaves fewer than two minute digits and throws, as does text
+		/// that does not convert; the caller's catch then leaves the position invalid.
+		/// </summary>
+		private static double ParseDegreesMinutes( string strValue )
+		{
+			int dotPos = strValue.IndexOf(".");
+
+			if ( dotPos < 2 )
+				throw new InvalidNMEASentenceException() ;
+
+			string DegreesPart = strValue.Substring( 0 , dotPos - 2 ) ;
+			string MinutesPart = strValue.Substring( dotPos - 2 );
+
+			return Convert.ToDouble(DegreesPart, CultureInfo.InvariantCulture) + ( Convert.ToDouble(MinutesPart, CultureInfo.InvariantCulture) / 60 ) ;
+		}
+
+		/// <summary>
+		/// Inverse of ParseDegreesMinutes. Writes the absolute value as whole degrees padded to
+		/// DegreeDigits digits followed by minutes in mm.mmmm format, so 29.948216... gives "2956.8930"
+		/// </summary>
+		private static string FormatDegreesMinutes( double Degrees, int DegreeDigits )
+		{
+			double absolute = Math.Abs( Degrees );
+			int wholeDegrees = (int) Math.Floor( absolute );
+			double minutes = Math.Round( ( absolute - wholeDegrees ) * 60, MinuteDecimals );
+
+			// rounding can carry the minutes up to 60, which belongs to the next degree
+			if ( minutes >= 60 )
+			{
+				wholeDegrees++;
+				minutes = 0;
+			}
+
+			return wholeDegrees.ToString( new string( '0', DegreeDigits ), CultureInfo.InvariantCulture )
+				+ minutes.ToString( "00." + new string( '0', MinuteDecimals ), CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -174,5 +214,71 @@
 			
 			return new Position( Latitude.ValueInDegrees, Longitude.ValueInDegrees, Altitude.ValueInMeters );
 		}
+
+		/// <summary>
+		/// Latitude in ddmm.mmmm format, or an empty string when the latitude is invalid
+		/// </summary>
+		public string ToNMEALatitude()
+		{
+			if ( !Latitude.IsValid )
+				return string.Empty;
+
+			return FormatDegreesMinutes( Latitude.ValueInDegrees, 2 );
+		}
+
+		/// <summary>
+		/// N or S, or an empty string when the latitude is invalid
+		/// </summary>
+		public string ToNMEALatitudeHemisphere()
+		{
+			if ( !Latitude.IsValid )
+				return string.Empty;
+
+			return Latitude.ValueInDegrees < 0 ? "S" : "N";
+		}
+
+		/// <summary>
+		/// Longitude in dddmm.mmmm format, or an empty string when the longitude is invalid
+		/// </summary>
+		public string ToNMEALongitude()
+		{
+			if ( !Longitude.IsValid )
+				return string.Empty;
+
+			return FormatDegreesMinutes( Longitude.ValueInDegrees, 3 );
+		}
+
+		/// <summary>
+		/// E or W, or an empty string when the longitude is invalid
+		/// </summary>
+		public string ToNMEALongitudeHemisphere()
+		{
+			if ( !Longitude.IsValid )
+				return string.Empty;
+
+			return Longitude.ValueInDegrees < 0 ? "W" : "E";
+		}
+
+		/// <summary>
+		/// Altitude in meters with one decimal, or an empty string when the altitude is invalid
+		/// </summary>
+		public string ToNMEAAltitude()
+		{
+			if ( !Altitude.IsValid )
+				return string.Empty;
+
+			return Altitude.ValueInMeters.ToString( "0.0", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// M, or an empty string when the altitude is invalid
+		/// </summary>
+		public string ToNMEAAltitudeUnits()
+		{
+			if ( !Altitude.IsValid )
+				return string.Empty;
+
+			return "M";
+		}
 	}
 }
